During a boss fight, a star condition that succeeds or fails changes its row in a single frame: a star appears, or the text and dot go dim. Nothing moves, so a player busy with the boss easily misses it.

Draw brief attention to a row when its outcome changes: a pop on the star for success, a coloured flash on the text and dot for failure. The row must then settle exactly on the look it has today, even if the handler is disabled midway. Repeated reports of one outcome must not replay it. Designers should be able to tune or switch off each effect.

The two callbacks do all the restyling today. OnSuccessAction turns the star image on and turns the colour dot and progress fill off. OnFailureAction sets the description's alpha to 0.3 and makes the dot white at the same alpha. Each is a one-shot assignment, so the row goes from its old look to its new one between two frames. The failure case is the weaker of the two, because its only signal is that something gets fainter.

The final looks are fine and I want to keep them. What is missing is a transition that catches the eye and then gets out of the way. So I treat the present styling as the resting state and play a short effect over it. The callbacks still assign what they assign now, and the effect starts from a snapshot taken right afterwards. Whatever the effect does in between, it has a known place to return to.

For success I scale the star. It has just become active, so it is the natural thing to emphasise, and scaling does not touch its colour or sprite. For failure I blend the text and dot from a flash colour back to their dimmed colours. Moving the row would be another option, but a layout component may well own those positions, and two writers on one position would fight each other.

A coroutine per row is the obvious alternative. I prefer the existing Update, which already walks the conditions every frame. Ticking the effects right after that loop means an outcome raised by a condition's own update is picked up in the same frame. It also leaves one place that knows which effects are running, which makes cancelling them simple.

Timing uses Time.deltaTime, so an effect freezes if the game's time scale drops to zero and continues when play resumes. I think that suits an in-fight panel. The cost is that a pop interrupted by a pause stays enlarged until the pause ends, which I accept.

Both effects share one curve: the square of the remaining fraction of the duration. It starts at full strength and eases to zero. Take a star with a resting scale of 1, a pop scale of 1.8 and a duration of 0.4 seconds. Under the present lines it is at scale 1 from the moment it appears. Under the new ones, 0.1 seconds in, the remaining fraction is 0.75 and the strength 0.5625, so the scale is 1.45. At 0.2 seconds it is 1.2, and from 0.4 seconds on it is back at 1.

For failure, take white text at full opacity. Today it becomes white at alpha 0.3 and stays there. With a 0.6 second flash towards a red of 1, 0.25, 0.25 at full alpha, halfway through the strength is 0.25. Green and blue are then 0.8125 and alpha is 0.475. At the end the text is white at 0.3 again, the same colour the callback assigned.

Repeated events need care. I do not know whether a condition raises OnSuccess or OnFailure only once, so that still has to be checked, and the design should not depend on it. If every report restarted the pop, a condition that reports each frame would hold the star enlarged. A repeated failure during the flash would be worse: OnFailureAction reads the description's current colour, so it would capture a reddish tint and make it permanent. I therefore remember the last outcome of each row and do nothing when the same one arrives again. The row already carries that styling, so nothing is lost.

A change from one outcome to the other is a different matter and should play. Before the new outcome is recorded, any running effect is settled under the old one, so the next snapshot never captures a half-finished scale or colour. The callbacks' own styling is unchanged in that case: a row that fails and later succeeds still keeps its dimmed text, because OnSuccessAction does not touch the text now and I am not asking it to.

The bookkeeping follows the indexing already in place. The list of condition scripts holds a null entry where no condition was created, and the callbacks index it directly. I keep a second list filled at the same point in the loop, with an entry for every slot including the null ones. The index passed to a callback is then valid in both lists. Using the row index would be wrong, since rows only advance when a condition is created. The list that BossEnemyHandler, BossResultsScreenHandler and LevelController rely on, directly or through the star count, keeps its type and contents.

If the handler is disabled in the middle of an effect, Update stops and the row would be stuck enlarged or tinted. OnDisable settles everything that is still playing. Unity also calls it during scene teardown, when some images may already be destroyed, so the code that writes to them checks that the condition and each image still exist. Rows that are not playing are skipped.

The durations, the pop scale and the flash colour become public fields beside the existing panel and row fields, so they can be tuned in the inspector. Because they carry initial values, scenes saved before they existed should pick up those values and get the effects without being edited. A duration of zero means the effect never starts, which leaves the row exactly as the callback styled it and also rules out a division by zero.

One small timing detail remains. The callbacks do not draw the first step of the effect themselves; the next tick does. If an outcome is raised by some other script after this handler's Update has run, the row shows its resting look for one frame before the effect begins. That seems harmless, and it means the row has its familiar look as soon as the callback returns.

A test should raise success and check that the star is active at once, larger than its resting scale after a partial tick, and at exactly the resting scale once the duration has passed. The failure test should check the same for both colours, including that alpha ends at 0.3. Further cases worth pinning down are a second failure report during the flash, a failure followed by success before the flash ends, disabling the handler midway, and a zero duration. A fight where the first star is already obtained should also confirm that the effect lands on the right row.

@@ -3,6 +3,8 @@
  * stars. Start hides the panel unless the session is a boss level without an ultra boss. Otherwise
  * it instantiates the conditions for stars not yet obtained and binds each one to a UI row. Update
  * ticks every live condition each frame, and the success and failure callbacks restyle their rows.
+ * A change of outcome also plays a short feedback over the new style: the star pops on success, the
+ * text and dot flash on failure.
  * checkStarConditions stores a star for each condition that reports success.
  */
 using System.Collections.Generic;
@@ -11,6 +13,24 @@
 
 public class StarConditionsIngameHandler : MonoBehaviour
 {
+	private enum RowOutcome { Pending, Success, Failure }
+
+	/// <summary>
+	/// Last reported outcome of one condition and the feedback playing on its row.
+	/// </summary>
+	private class RowFeedback
+	{
+		public StarConditionScript Condition;
+		public RowOutcome Outcome;
+		public bool IsPlaying;
+		public float Elapsed;
+		public float Duration;
+		// The look the row settles on once the feedback is over.
+		public Vector3 RestStarScale;
+		public Color RestTextColor;
+		public Color RestDotColor;
+	}
+
 	[System.Serializable]
 	public struct StarConditionRow
 	{
@@ -24,6 +44,12 @@
 	public GameObject starConditionsPanel;
 
 	public StarConditionRow[] starConditionRows = new StarConditionRow[3];
+
+	// Durations are in seconds; zero switches the feedback off.
+	public float successPopDuration = 0.4f;
+	public float successPopScale = 1.8f;
+	public float failureFlashDuration = 0.6f;
+	public Color failureFlashColor = new Color(1f, 0.25f, 0.25f, 1f);
 
 	private int _absoluteSystemIndex;
 	/// <summary>
@@ -32,6 +58,8 @@
 	/// used by setStar and the callbacks.
 	/// </summary>
 	private List<StarConditionScript> _starConditionScripts = new List<StarConditionScript>();
+	// Parallel to _starConditionScripts, with an entry even where the condition is null.
+	private List<RowFeedback> _rowFeedbacks = new List<RowFeedback>();
 
 	private void Start()
 	{
@@ -65,6 +93,7 @@
 			if (bossFightConfig.starConditions[j] && !GameData.Instance.isStarObtained(_absoluteSystemIndex, j))
 				starCondition = Instantiate(bossFightConfig.starConditions[j]);
 			_starConditionScripts.Add(starCondition);
+			_rowFeedbacks.Add(new RowFeedback { Condition = starCondition });
 
 			if (starCondition)
 			{
@@ -89,6 +118,15 @@
 			if (_starConditionScripts[i])
 				_starConditionScripts[i].update();
 		}
+
+		// After the conditions, so an outcome reported above starts its feedback this frame.
+		tickFeedbacks();
+	}
+
+	private void OnDisable()
+	{
+		for (var i = 0; i < _rowFeedbacks.Count; i++)
+			settleFeedback(_rowFeedbacks[i]);
 	}
 
 	public void checkStarConditions()
@@ -120,18 +158,19 @@
 	private void OnSuccessAction(int Index)
 	{
 		var starCondition = _starConditionScripts[Index];
-		if (starCondition != null)
+		if (starCondition != null && changeOutcome(Index, RowOutcome.Success))
 		{
 			starCondition.GetStarImage().gameObject.SetActive(true);
 			starCondition.GetColorDotImage().gameObject.SetActive(false);
 			starCondition.GetProgressFillImage().gameObject.SetActive(false);
+			playFeedback(Index, successPopDuration);
 		}
 	}
 
 	private void OnFailureAction(int Index)
 	{
 		var starCondition = _starConditionScripts[Index];
-		if (starCondition == null)
+		if (starCondition == null || !changeOutcome(Index, RowOutcome.Failure))
 			return;
 
 		var descriptionColor = starCondition.GetDescriptionText().color;
@@ -143,5 +182,77 @@
 		var dotColor = Color.white;
 		dotColor.a = 0.3f;
 		starCondition.GetColorDotImage().color = dotColor;
+		playFeedback(Index, failureFlashDuration);
+	}
+
+	// Returns false when the row already shows this outcome, so repeated reports replay nothing.
+	private bool changeOutcome(int index, RowOutcome outcome)
+	{
+		var feedback = _rowFeedbacks[index];
+		if (feedback.Outcome == outcome)
+			return false;
+
+		settleFeedback(feedback);
+		feedback.Outcome = outcome;
+		return true;
+	}
+
+	// Call this once the row has its final style, which is recorded as the look to settle on.
+	private void playFeedback(int index, float duration)
+	{
+		var feedback = _rowFeedbacks[index];
+		feedback.RestStarScale = feedback.Condition.GetStarImage().transform.localScale;
+		feedback.RestTextColor = feedback.Condition.GetDescriptionText().color;
+		feedback.RestDotColor = feedback.Condition.GetColorDotImage().color;
+		feedback.Elapsed = 0f;
+		feedback.Duration = duration;
+		feedback.IsPlaying = duration > 0f;
+	}
+
+	private void tickFeedbacks()
+	{
+		for (var i = 0; i < _rowFeedbacks.Count; i++)
+		{
+			var feedback = _rowFeedbacks[i];
+			if (!feedback.IsPlaying)
+				continue;
+
+			feedback.Elapsed += Time.deltaTime;
+			var remaining = 1f - feedback.Elapsed / feedback.Duration;
+			if (remaining > 0f)
+				applyFeedback(feedback, remaining * remaining);
+			else
+				settleFeedback(feedback);
+		}
+	}
+
+	private void settleFeedback(RowFeedback feedback)
+	{
+		if (feedback.IsPlaying)
+			applyFeedback(feedback, 0f);
+		feedback.IsPlaying = false;
+	}
+
+	// Strength 1 is the full effect and 0 the resting look. The UI may already be destroyed when
+	// this runs from OnDisable during scene teardown.
+	private void applyFeedback(RowFeedback feedback, float strength)
+	{
+		if (!feedback.Condition)
+			return;
+
+		if (feedback.Outcome == RowOutcome.Success)
+		{
+			var star = feedback.Condition.GetStarImage();
+			if (star)
+				star.transform.localScale = feedback.RestStarScale * (1f + (successPopScale - 1f) * strength);
+			return;
+		}
+
+		var description = feedback.Condition.GetDescriptionText();
+		if (description)
+			description.color = Color.Lerp(feedback.RestTextColor, failureFlashColor, strength);
+		var dot = feedback.Condition.GetColorDotImage();
+		if (dot)
+			dot.color = Color.Lerp(feedback.RestDotColor, failureFlashColor, strength);
 	}
 }
